Both reset paths in the app root end by closing the application. That holds for the reset sent from settings or any view model and for the reset after a compatibility version change. The user is dropped to the home screen and has to relaunch just to reach the landing page again, and programmatic closing is poorly supported on iOS. A reset should clear what it clears today and then return the user to the landing page inside the running app. It should close only if that cannot be completed. A reset arriving while a jobsite change is still being set up must not run on top of it.

Today the App class has two reset handlers, and both end in `IDeviceHelper.CloseApplication()`. `ResetApp` runs inside `_operation.Exec`. It clears the register code, the registration-process flag and `SERVER_URL`. It nulls `CurrentJobsiteModel`, clears the current jobsite id and the current user, calls `SetUpSettings(null, null)` and clears `REGISTRATION_AT_BACKEND_SUCCESS`, and then closes. `ResetAppCompatibilityVersionChanged` clears `IS_FIRST_DOWNLOAD` and the last sync date and saves the running version as `APP_VERSION`, then closes. It does all of this outside the operation helper. The class header describes the design as closing "instead of rebuilding state in place".

The reason for closing is easy to guess. After clearing, the cached services and the shown page still reflect the old registration, and the simplest way to get a clean start is a fresh process. The next launch runs the constructor, which calls `SetObjects`, ensures an installation id, clears the last-session error flag and calls `SetupMainPage`. The cost is a poor experience: the user sees the app vanish. On iOS there is no sanctioned way to quit, so whatever `CloseApplication` does there is probably abrupt.

The class already contains the pieces of an in-place rebuild. `ChangeJobsiteResetApp` calls `SetObjects()` a second time, which reruns `Locator.Init()` and re-resolves every cached field. It awaits the jobsite re-setup and calls `SetupMainPage()`. So re-initializing the locator at runtime is an established pattern here, and repeated `Locator.Init()` calls are tolerated. I can reuse exactly that sequence for the resets: clear, then `SetObjects()`, `SetInstallationIdIfNeeded()`, clear the error flag, and show the landing page. That mirrors what the constructor would do after a relaunch, minus the unhandled-exception registration, the theme, the message subscriptions, `InitializeComponent` and the simulator check, which are one-time concerns.

I considered closing only on iOS and keeping the close on Android. `SetObjects` already records the platform on `_deviceHelper`, so the branch would be trivial. But it would keep two behaviours to reason about, and nothing about the reset itself differs by platform. Another alternative is to send the `SetupMainPage` message instead of calling directly. That would hide the ordering behind the messaging helper, and the ordering matters here: services must be re-resolved before the landing page is built. A direct call keeps the sequence explicit.

So I introduce one private helper, `ResetInPlace(Action clearState, string operationName)`. Both handlers pass their existing clearing code to it unchanged, minus the close. It runs the clearing and then `RebuildState()` inside `_operation.Exec` under the handler's name, so `ResetApp` keeps the same operation name it has today. `ResetAppCompatibilityVersionChanged` now also goes through the operation helper. That is a deliberate difference: once the app no longer terminates, an exception in that handler would otherwise escape into the messaging callback and the global unhandled-exception path. I have to correct its comment, which currently says it runs outside the helper.

A failure needs a fallback. The operation helper probably catches and logs exceptions. If clearing or rebuilding throws halfway, the user would be left in a half-reset app, for example with the user cleared but the old page still shown. So the lambda sets a local `rebuilt` flag as its last step. If `Exec` returns without it being set, `ResetInPlace` calls `CloseApplication()`, which is the old behaviour. If the helper rethrows instead, the exception propagates as it would today.

`RebuildState()` calls `SetObjects()`, then `SetInstallationIdIfNeeded()`, then `_diagnosticService.SetErrorOccuredDuringLastSession(false)`, then shows the landing page. The installation id is never cleared by either reset, so the existence check in `SetInstallationIdIfNeeded` finds it and keeps the same GUID. The call is there so the rebuild matches startup and stays correct if the stored settings were ever wiped. Clearing the error flag matches what a relaunch after the old close would have done. I use the freshly resolved `_diagnosticService` for that, because `SetObjects` has just replaced it.

Showing the landing page is now done from a message handler rather than from the constructor. Message senders are probably on the UI thread, but nothing in this class guarantees it. So the rebuild goes through `MainThread.BeginInvokeOnMainThread(() => SetupMainPage())`. `Microsoft.Maui.ApplicationModel` is already imported. When the caller is already on the main thread this invokes immediately, so in the common case the page is swapped before `rebuilt` is set. I leave the constructor's own `SetupMainPage()` call direct, because the main page has to be set synchronously there.

Concurrency is the other real gap. `ChangeJobsiteResetApp` is asynchronous: it awaits `ReSetUpAsync` between `SetObjects` and `SetupMainPage`. If an `AppReset` message arrives during that await, today the reset closes the app mid-change. Under the new behaviour it would instead run a second `SetObjects` and a second landing-page swap, interleaved with the first. I add `_isRebuildingState`, guarded by a `_rebuildLock` object, together with `TryBeginRebuild(operationName)` and `EndRebuild()`. `ChangeJobsiteResetApp` takes the guard before calling `ExecAsync` and releases it in a `finally` inside the async lambda, so the flag stays set across the await. `ResetInPlace` takes it before `Exec` and releases it in a `finally` around it. A rejected request logs through `_loggerManager.Info`. Following the existing `Info("", "OnSleep")` call, the second argument is probably the operation name, so I pass the handler name there and the reason as the first argument.

Dropping a reset while a jobsite change runs is acceptable for `ResetApp`, which comes from a user action that can be repeated. For the compatibility reset, skipping means `APP_VERSION` is not saved. Whatever compares it with the running version probably raises the message again on its next check, but that still has to be confirmed in the sender. I prefer that to two rebuilds racing each other.

Example one is an `AppReset` message from the settings page with a registered user and jobsite. Under the present lines, the settings are cleared and `CloseApplication()` ends the process; the landing page appears only after a manual relaunch. Under the new lines, the same settings are cleared and `SetObjects()` re-resolves the services. `INSTALLATION_ID` already exists and is left as it is, and the error flag is set to false. `SetLandingPageAsMain()` runs, `rebuilt` becomes true, no close happens, and `_isRebuildingState` is back to false.

Example two is a `ResetAppCompatibilityVersionChanged` message while `ChangeJobsiteResetApp` is awaiting `ReSetUpAsync("42")`. Under the present lines, `IS_FIRST_DOWNLOAD` and the sync date are cleared, the version is saved, and the app closes in the middle of the jobsite setup. Under the new lines, `TryBeginRebuild` sees the flag set, logs that the compatibility reset is skipped and returns false. The jobsite change then completes normally and shows the landing page.

Other parts keep their behaviour. The two `AppReset` subscriptions still both route to `ResetApp`, so the constructor comment about them stays true. `HandleExceptions` and the simulator check still close the application, because those are not resets. The class header has to be rewritten, because it explicitly says the resets close instead of rebuilding in place. Tests should pin down several things. After each reset, `CloseApplication` is not called and `SetLandingPageAsMain` is. `INSTALLATION_ID` keeps its value across `ResetApp`. When the clearing step throws and the operation helper swallows it, `CloseApplication` is called. A reset sent during an unfinished jobsite change neither clears settings nor swaps the page, and the guard is released after the change finishes or fails.

@@ -3,9 +3,11 @@
  * the services it needs in fields, subscribes to reset, jobsite-change and setup messages, makes
  * sure an installation id exists, and then shows the landing page. SetObjects must run before the
  * cached fields are used, because the lifecycle overrides, the message handlers and
- * HandleExceptions all read them. The reset handlers clear stored settings and then close the
- * application instead of rebuilding state in place. A preference flag for being asleep is set on
- * sleep and removed on start and on resume.
+ * HandleExceptions all read them. The reset handlers clear stored settings and then rebuild state
+ * in place, resolving the services afresh and showing the landing page again; they close the
+ * application only when clearing or rebuilding does not complete. Only one reset or jobsite change
+ * rebuilds the state at a time. A preference flag for being asleep is set on sleep and removed on
+ * start and on resume.
  */
 using CommonServiceLocator;
 using ZalreTia.CommonNoninjectables.Classes;
@@ -43,6 +45,11 @@
 
         #endregion T4
 
+        // Set while a reset or a jobsite change rebuilds the application state, so that another
+        // reset message arriving in the meantime does not start a second rebuild on top of it.
+        private readonly object _rebuildLock = new object();
+        private bool _isRebuildingState;
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += HandleExceptions;
@@ -112,15 +119,28 @@
         {
             // Refreshes the cached services, awaits re-setup for the new jobsite id and only then
             // swaps in the landing page. The whole sequence is wrapped by the operation helper
-            // under this method's name.
+            // under this method's name, and no reset may rebuild the state while it runs.
+            if (!TryBeginRebuild(nameof(ChangeJobsiteResetApp)))
+            {
+                return;
+            }
+
             _operation.ExecAsync(async () =>
             {
-                SetObjects();
-
-                var changeService = ServiceLocator.Current.GetInstance<IJobsiteChangeService>();
-                await changeService.ReSetUpAsync(newJobsiteId);
-
-                SetupMainPage();
+                try
+                {
+                    SetObjects();
+
+                    var changeService = ServiceLocator.Current.GetInstance<IJobsiteChangeService>();
+                    await changeService.ReSetUpAsync(newJobsiteId);
+
+                    SetupMainPage();
+                }
+                finally
+                {
+                    // Released only after the awaited re-setup, so the guard covers the whole change.
+                    EndRebuild();
+                }
             }, nameof(ChangeJobsiteResetApp));
         }
 
@@ -190,9 +210,10 @@
         private void ResetApp(object sender)
         {
             // Clears the registration code and status, the server URL, the current jobsite and
-            // user, the jobsite settings and the backend registration flag, and then closes the
-            // app. INSTALLATION_ID is not cleared, so the id survives a reset.
-            _operation.Exec(() =>
+            // user, the jobsite settings and the backend registration flag, and then rebuilds the
+            // state in place and shows the landing page again. INSTALLATION_ID is not cleared, so
+            // the id survives a reset.
+            ResetInPlace(() =>
             {
                 var appSettingsHelper = ServiceLocator.Current.GetInstance<IAppSettingsHelper>();
                 appSettingsHelper.ClearRegisterCode();
@@ -210,24 +231,97 @@
                 jobsiteService.SetUpSettings(null, null);
 
                 appSettingsHelper.ClearSetting(_consts.AppSettings.REGISTRATION_AT_BACKEND_SUCCESS);
-
+            }, nameof(ResetApp));
+        }
+
+        private void ResetAppCompatibilityVersionChanged(object sender)
+        {
+            // Clears the first-download flag and the last sync date, and stores the running
+            // version as APP_VERSION, then rebuilds the state in place. Like ResetApp, this
+            // handler runs through the operation helper, so a failure does not escape the
+            // message callback.
+            ResetInPlace(() =>
+            {
+                var appSettingsHelper = ServiceLocator.Current.GetInstance<IAppSettingsHelper>();
+                appSettingsHelper.ClearSetting(_consts.AppSettings.IS_FIRST_DOWNLOAD);
+                appSettingsHelper.ClearLastSyncDate();
+
+                var appVersion = ServiceLocator.Current.GetInstance<IApplicationVersion>();
+                appSettingsHelper.SaveAppSetting(_consts.AppSettings.APP_VERSION, appVersion.GetVersion());
+            }, nameof(ResetAppCompatibilityVersionChanged));
+        }
+
+        /// <summary>
+        /// Runs the given clearing step and then rebuilds the application state in place, so a
+        /// reset returns the user to the landing page instead of closing the application. When
+        /// clearing or rebuilding does not complete, the application is closed as before rather
+        /// than left half reset. Nothing runs while another reset or jobsite change is rebuilding.
+        /// </summary>
+        private void ResetInPlace(Action clearState, string operationName)
+        {
+            if (!TryBeginRebuild(operationName))
+            {
+                return;
+            }
+
+            var rebuilt = false;
+            try
+            {
+                _operation.Exec(() =>
+                {
+                    clearState();
+                    RebuildState();
+                    rebuilt = true;
+                }, operationName);
+            }
+            finally
+            {
+                EndRebuild();
+            }
+
+            if (!rebuilt)
+            {
                 ServiceLocator.Current.GetInstance<IDeviceHelper>().CloseApplication();
-            }, nameof(ResetApp));
-        }
-
-        private void ResetAppCompatibilityVersionChanged(object sender)
-        {
-            // Clears the first-download flag and the last sync date, and stores the running
-            // version as APP_VERSION before closing. Unlike ResetApp, this handler runs outside
-            // the operation helper.
-            var appSettingsHelper = ServiceLocator.Current.GetInstance<IAppSettingsHelper>();
-            appSettingsHelper.ClearSetting(_consts.AppSettings.IS_FIRST_DOWNLOAD);
-            appSettingsHelper.ClearLastSyncDate();
-
-            var appVersion = ServiceLocator.Current.GetInstance<IApplicationVersion>();
-            appSettingsHelper.SaveAppSetting(_consts.AppSettings.APP_VERSION, appVersion.GetVersion());
-
-            ServiceLocator.Current.GetInstance<IDeviceHelper>().CloseApplication();
+            }
+        }
+
+        /// <summary>
+        /// Brings the application into the state a fresh start would give it: the cached services
+        /// are resolved again, the installation id is ensured, the error flag of the last session
+        /// is reset and the landing page is shown on the main thread.
+        /// </summary>
+        private void RebuildState()
+        {
+            SetObjects();
+            SetInstallationIdIfNeeded();
+
+            // Uses the diagnostic service that SetObjects has just resolved.
+            _diagnosticService.SetErrorOccuredDuringLastSession(false);
+
+            MainThread.BeginInvokeOnMainThread(() => SetupMainPage());
+        }
+
+        private bool TryBeginRebuild(string operationName)
+        {
+            lock (_rebuildLock)
+            {
+                if (_isRebuildingState)
+                {
+                    _loggerManager.Info("Skipped, another reset is already rebuilding the application state", operationName);
+                    return false;
+                }
+
+                _isRebuildingState = true;
+                return true;
+            }
+        }
+
+        private void EndRebuild()
+        {
+            lock (_rebuildLock)
+            {
+                _isRebuildingState = false;
+            }
         }
 
         private void SetInstallationIdIfNeeded()
